After a restart the app brings back the queue but forgets which item was playing. Nothing is current, so the first play starts at the top of the queue, or at a random item under shuffle, not where the listener left off. This happens even though the resume position for that track is still stored. The player should come back with the last played item selected but not yet playing. The first press of play should then open that item at its remembered position. Removing that item or clearing the queue should forget the selection.

RestoreQueue reads the saved paths from queue.json and builds the items. It then calls Renumber, RebuildOrder and QueueChanged, and leaves Index at -1 and Current null. Nothing records which item was current when the app closed, so that information is gone on the next start. Toggle sees Current == null and plays the head of the order: order[0] under shuffle, otherwise item 0. The stored resume position of the track the user was on is never used unless they find that track and pick it by hand.

To fix this, the current item's path has to be saved somewhere and selected again on restore. I keep it out of queue.json, which is a plain list of paths that existing saved data depends on. It goes into its own small file, last.json, as a list of zero or one paths. That matches the shape queue.json already uses with Storage.Save and Storage.Load<List<string>>, so loading needs no new type. A missing file falls back to an empty list, the same as the queue.

The current path changes in only three places. Play switches Current, Remove drops it when the removed item was current, and Clear drops everything. Each of these calls a small SaveLast helper placed next to SaveQueue. SortAZ and Move reorder items without changing which one is current, and since the stored value is a path, they need nothing.

The harder part is that a restored item is selected but the engine has never opened it. I considered calling Play during restore, but that would start playback on launch, which is not wanted. So restore sets Index and Current, marks the item IsCurrent, and raises a private pendingOpen flag. Three places must respect that flag.

The first is Toggle. Today, when Current is set, it calls Engine.TogglePause, which would act on an engine with nothing loaded. With the flag raised, Toggle calls Play(Index) instead. Play then computes start from Pos.Get(Current.Key) when Resume is on, so the track resumes where it was.

The second is SavePosition, and this one matters most. The save timer calls it every five seconds. With a Current set and nothing loaded, Engine.TimeMs is probably 0 and LengthMs probably 0. The len > 0 branch would not fire, and with Resume on, Pos.Set(Current.Key, 0) would overwrite the remembered position within five seconds of launch. SavePosition therefore returns early while pendingOpen is set.

The third is Play itself. It calls SavePosition for the outgoing item first, and the guard above makes that a no-op for a never-opened item. The flag is cleared right after that call, so every path into Play ends the pending state: Toggle, Next, Prev, a double-click in the list, and AddFiles with playFirst.

Restore order matters. I set Index before RebuildOrder, because under shuffle RebuildOrder moves Index to the front when Index >= 0. Next then continues from the second slot, and the restored item is the one Toggle plays. The lookup compares paths ignoring case, as AddFiles does for duplicates. Paths that no longer exist were already dropped by the File.Exists filter, so a stale last.json entry simply matches nothing and the queue restores as today. After QueueChanged, ItemChanged and StateChanged are raised only when an item was restored, so the UI can show it as the selected track.

Next and Prev work while the flag is set. Next (manual) finds order.IndexOf(Index) and plays the following slot. Prev sees Engine.TimeMs probably at 0, so it steps back rather than seeking. OnEnded cannot fire because nothing is open. A dropped subtitle with no media would go to LoadSubtitle with no media open and most likely report that it could not load. That is acceptable and no worse than the engine's own handling. SetPhoto works on the restored item, which is a small bonus.

Remove and Clear also clear pendingOpen, so a later Toggle with Current null falls back to the existing head-of-order behaviour. I also add a Toggle comment so it covers the new case.

An example with queue [a, b, c], b last played and left at 90 s, Resume on. Today the restart gives Index -1, and Toggle plays a from a's stored position, or from 0 if it has none. With the new lines, Index is 1 and Current is b, and nothing plays. Toggle calls Play(1), and start becomes Pos.Get(b.Key), which is 90000. Under shuffle, today Toggle plays whatever random item RebuildOrder put at order[0]. Now order[0] is 1, and a manual Next after the first Toggle plays order[1].

A second example: the user removes b before pressing play. Remove sees it as current, stops the engine, nulls Current, clears the flag and writes an empty last.json. Index is -1, and Toggle plays the head of the order exactly as before.

A test should pin down several things. RestoreQueue with a matching last.json sets Index and Current without opening the engine. A save-timer tick in that state leaves Pos for the item untouched. The first Toggle opens the item at the stored position. Clear and removal of the current item leave last.json empty.

@@ -34,6 +34,11 @@
     /// play order, and it gives -1 when nothing is current.
     /// </summary>
     private List<int> order = [];
+    /// <summary>
+    /// True while Current is an item restored from the last session that the engine has not opened
+    /// yet. Toggle opens it, and SavePosition leaves its stored position alone until then.
+    /// </summary>
+    private bool pendingOpen;
 
     /// <summary>
     /// A-B loop points in engine milliseconds, with null meaning unset. OnTime loops only when both
@@ -150,10 +155,23 @@
             Items.Add(it);
             Task.Run(() => it.LoadTags());
         }
-        Renumber(); RebuildOrder(); QueueChanged?.Invoke();
+        Renumber();
+        // The item that was current when the app last closed is selected again but not opened, so
+        // the first Toggle plays it from its stored position instead of starting at the head.
+        // Index is set before RebuildOrder so that a shuffle puts it first.
+        string? last = Storage.Load<List<string>>("last.json", () => []).FirstOrDefault();
+        var prev = last == null ? null
+            : Items.FirstOrDefault(i => string.Equals(i.FilePath, last, StringComparison.OrdinalIgnoreCase));
+        if (prev != null) { Index = Items.IndexOf(prev); Current = prev; Current.IsCurrent = true; pendingOpen = true; }
+        RebuildOrder(); QueueChanged?.Invoke();
+        if (prev != null) { ItemChanged?.Invoke(); StateChanged?.Invoke(); }
     }
 
     private void SaveQueue() => Storage.Save("queue.json", Items.Select(i => i.FilePath).ToList());
+
+    /// <summary>Stores the current item's path, or an empty list when nothing is current.</summary>
+    private void SaveLast()
+        => Storage.Save("last.json", Current == null ? new List<string>() : new List<string> { Current.FilePath });
 
     public void Remove(MediaItem it)
     {
@@ -163,7 +181,7 @@
         Items.RemoveAt(i);
         // Removing the current item stops playback. Removing an earlier item shifts Index down to
         // keep it on the same item. Example: with Index 3, removing position 1 gives Index 2.
-        if (cur) { Engine.Stop(); Current = null; Index = -1; ItemChanged?.Invoke(); }
+        if (cur) { Engine.Stop(); Current = null; Index = -1; pendingOpen = false; SaveLast(); ItemChanged?.Invoke(); }
         else if (i < Index) Index--;
         Renumber(); RebuildOrder(); SaveQueue(); QueueChanged?.Invoke();
     }
@@ -174,7 +192,9 @@
         Items.Clear();
         // Nothing is left to order, so order is emptied directly instead of calling RebuildOrder.
         Current = null; Index = -1; order.Clear();
+        pendingOpen = false;
         SaveQueue();
+        SaveLast();
         ItemChanged?.Invoke(); QueueChanged?.Invoke(); StateChanged?.Invoke();
     }
 
@@ -282,6 +302,8 @@
         if (i < 0 || i >= Items.Count) return;
         // Runs before Current changes, so the position saved belongs to the outgoing item.
         SavePosition();   // remember the outgoing track
+        // From here on the engine holds the new item, so a restored selection is no longer pending.
+        pendingOpen = false;
         if (Current != null) Current.IsCurrent = false;
         // Under shuffle, an item picked by hand goes just after the outgoing one (to the front when
         // none), so Next goes on with the rest of the shuffle instead of going back to it.
@@ -289,6 +311,7 @@
         Index = i;
         Current = Items[i];
         Current.IsCurrent = true;
+        SaveLast();
         // A-B points belong to one track and are cleared on every switch.
         AbA = AbB = null;
 
@@ -342,6 +365,9 @@
         // With nothing current, Toggle starts at the head of the shuffle order, or at item 0
         // without shuffle. An empty queue does nothing.
         if (Current == null) { if (Items.Count > 0) Play(S.Shuffle && order.Count > 0 ? order[0] : 0); return; }
+        // An item restored from the last session is selected but was never opened, so the first
+        // Toggle opens it at its stored position instead of pausing an empty engine.
+        if (pendingOpen) { Play(Index); return; }
         Engine.TogglePause();
     }
 
@@ -402,7 +428,9 @@
     // ------------ Position memory ------------
     public void SavePosition()
     {
-        if (Current == null) return;
+        // A restored item that was never opened has no engine time yet, and saving would overwrite
+        // its remembered position.
+        if (Current == null || pendingOpen) return;
         long t = Engine.TimeMs, len = Engine.LengthMs;
         // Within the last eight seconds of a known length the position is forgotten. Example: with
         // a length of 200000 ms, a time of 193000 is past 192000 and is cleared.
